When a panel starts hiding, it keeps taking clicks for the whole fade. Its buttons still fire, and a second tap on its close button asks the popup manager to pop again, which can close a popup the user never touched. The fading panel also blocks clicks meant for the panel beneath it. A panel that is hiding should ignore input straight away and get it back if it is shown again.

SetShown(false) on an animated panel flips isShown and sets multiplier to -1. Update then lowers transition toward zero over fadeInSeconds, and the object is deactivated only when transition reaches zero. For that whole stretch, the CanvasGroup that Init adds keeps its default settings, so the panel stays interactable and still blocks raycasts. With fadeInSeconds at 0.2 and a 0.05 s frame, a hide runs over four frames. A tap that lands at transition 0.75 or 0.5 still reaches the panel's buttons. BackButtonClicked protects itself by checking master.popups.IsActive(id). CloseMeClick has no such check and calls master.popups.Pop(id) every time. Some popups call CloseMeClick from their own buttons, so a quick double tap pops twice. If Pop removes the top of the stack rather than this exact id, which I expect is likely, the second call closes whatever popup lies underneath.

The fix has two parts. The first ties input to the state SetShown has just set. Right after isShown = shown, interactable and blocksRaycasts on the CanvasGroup take the new value. Input turns off the moment a hide starts and comes back the moment a show starts, including a show that interrupts a hide half way through. I prefer doing this in SetShown over doing it in Update. Update only runs a frame later and is tied to the transition value. What matters here is the intent to close, not how far the alpha has gone. Turning off blocksRaycasts as well as interactable also lets clicks reach the panel that is opening beneath the fading one, instead of being swallowed by a nearly invisible layer.

The second part is a check in CloseMeClick on isShown. Code can call CloseMeClick directly, not only through a raycast hit, so the CanvasGroup change alone does not protect it. This is the one change a caller can notice: CloseMeClick on a panel that is not shown now does nothing instead of popping. Closing a panel that is already closing or closed has no useful meaning, so I think that is right.

Panels with PopinEffect.none never get a CanvasGroup. For them the helper returns early. They are deactivated inside SetShown(false) anyway, so they cannot take clicks while hiding. SetShown calls Init before it touches input, so the CanvasGroup already exists for animated panels on their first show. instantAppear panels work the same way, because input follows isShown and not transition.

A test should hide a fadeOnly panel and check that interactable and blocksRaycasts are false while transition is still above zero. It should then show the panel again mid-fade and check that both are true. A last check should call CloseMeClick twice across the fade and confirm that Pop runs only once.

@@ -198,6 +198,10 @@
 			swapState = true;
 
 			isShown = shown;
+			// A panel that is fading out must stop taking clicks at once: its buttons could
+			// otherwise act twice, and it would block clicks meant for the panel beneath it.
+			// Re-showing during the fade hands input back straight away.
+			SetInputEnabled(shown);
 			if(shown) {
 				gameObject.SetActive(true);
 				multiplier = 1;
@@ -239,8 +243,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Ignores a close while the panel is already hiding, so a repeated click cannot pop
+	/// whatever popup lies beneath this one.
+	/// </summary>
 	public void CloseMeClick()
 	{
+		if(!isShown)
+			return;
+
 		master.popups.Pop(id);
 	}
+
+	/// <summary>
+	/// Lets clicks reach the panel only while it is shown. Panels with no effect have no
+	/// CanvasGroup and are deactivated at once on hide, so they need nothing here.
+	/// </summary>
+	void SetInputEnabled(bool acceptInput)
+	{
+		if(canvasGroup == null)
+			return;
+
+		canvasGroup.interactable = acceptInput;
+		canvasGroup.blocksRaycasts = acceptInput;
+	}
 }
